A visitor quest row that is reused for another layout carries state over from its previous one. The selection highlight and the trainer client mark stay on when a normal row becomes a timer or next-visitor row. Skip subscribers from a finished countdown stay attached until timer mode is set again.

Both marks should appear only on normal rows, following the last assigned values whichever order the caller uses, and be off if never assigned. Every mode call should drop earlier skip subscribers, and skip taps should count only on timer rows. Reading the selected state must still return what was assigned.

The row has one object per layout and a single private SetMode that records itemType and toggles normalPart, timerPart and nextVisitorPart. That is all it does today. Anything that belongs to one layout but is not one of those three objects is left as the previous use had it, and in a list item that is reused this is where the trouble starts.

Two such things are the selection object and trainerClientMark. Their setters write straight to SetActive with the assigned value, and nothing else in SetMode touches them. Both describe a visitor who has arrived: one says this visitor is picked, the other that they are a trainer's client. Neither means anything on a countdown or on a row stating the style level for the next visitor.

The third is skipHandler. Only SetTimerMode sets it to null, so the list is cleaned on the way into a countdown and never on the way out. The click listener invokes whatever is subscribed without looking at the mode. In the presentation code the subscriber closes over a quest and calls TrySkipAsync on it, so a leftover one keeps that quest reachable and can ask for a skip of something that is no longer waiting.

A concrete case for the marks: a normal row gets isTrainerClient = true and selected = true, then SetTimerMode is called. Under the present lines timerPart becomes active, normalPart inactive, and both selection and trainerClientMark remain active because no line turns them off. With the new lines SetMode ends by recomputing both marks, itemType is Timer, and both get SetActive(false). Reading selected gives true in both versions.

A concrete case for the button: a row is in timer mode with one subscriber and then goes to normal mode with 2 objectives done of 5. At present the subscriber is still there, so a click on skipButton runs it. Afterwards skipHandler is null from the moment the mode is recorded, and the click handler also returns early because itemType is Normal, so nothing runs.

How visible this is depends on the prefab. If the marks and the button sit under the part that gets hidden, they disappear with it, and that still has to be checked there. I don't want the row's correctness to rest on that nesting, though, since the marks are separate serialized objects with their own SetActive calls and a layout tweak could move them at any time.

The obvious small fix is to switch the two marks off in SetMode for the other modes. It isn't enough. The presentation code also walks view.items and assigns selected on each by comparing idx with a visitor id, so a timer row could be handed true after its mode was set, and the setter would light the highlight again. The visible state has to be derived from both the flag and the mode, whichever changes last.

So I keep the trainer flag in a private field beside isSelected, let both setters only store the value, and have one helper compute the marks as flag and normal mode together. The setters and SetMode all call it. This makes the order of calls irrelevant: setting isTrainerClient before or after the switch to normal mode gives the same picture, which is also why I don't reset the flags when the mode changes. A reset would throw away a value assigned just before the mode call.

Leaving the flags alone also means the selected getter returns exactly what was last assigned, in any mode. Callers that read it pair it with a check for the Normal type, so hiding the highlight elsewhere doesn't alter their decisions. The one consequence to accept is that a row returning to normal mode shows the last assigned flags until the caller assigns new ones, just as the objects themselves hold their last state today.

For the skip subscribers I move the clearing from SetTimerMode into SetMode, so every mode call starts with an empty list. The contract for countdown rows doesn't move: handlers are added after SetTimerMode, as its comment already asks. Clearing while a handler is running is safe, because a delegate being invoked is not affected by the event field becoming null. The mode check in the click handler covers what the clearing cannot, namely a handler attached while the row is in another layout or before any mode has been set.

There is one start-up detail. itemType defaults to Normal as the first enum value, so assigning selected or isTrainerClient on a fresh row shows the mark immediately, as it does now. What differs is a row on which a flag is never assigned: the first mode call now switches that mark off instead of leaving it as the prefab has it. I think that is right, since an unassigned flag should not read as a selected visitor or a trainer's client. Repeated taps during one countdown still reach the handler each time; I leave that alone, because a skip that does not go through probably has to be tappable again.

A test should put a row in normal mode with both flags true, switch it to each of the other modes and check that both marks are inactive while selected still reads true, then assign selected = true on the timer row and check that the highlight stays off. Going back to normal mode should bring it back. For the button, it should subscribe a counter in timer mode, click once and expect 1, switch to normal mode, click again and still expect 1, then subscribe while in normal mode and confirm that a click does not reach it.

@@ -1,8 +1,10 @@
 /*
  * Shows one of three layouts in a single list item. Each Set…Mode call first records the mode in
  * itemType and turns on only that mode's part, then fills the fields that part uses. Fields of the
- * hidden parts keep whatever they last showed. The skip button is hooked once in Awake and
- * forwards taps to skipHandler, whose subscribers are dropped whenever timer mode is set.
+ * hidden parts keep whatever they last showed. The selection highlight and the trainer client mark
+ * belong to normal mode: their values are remembered in every mode but shown only in that one.
+ * The skip button is hooked once in Awake and forwards taps to skipHandler in timer mode only. The
+ * subscribers are dropped whenever any mode is set.
  */
 using System;
 using GalraLio.MyGym.Data;
@@ -40,8 +42,15 @@
         [SerializeField] protected GameObject trainerClientMark;
         [SerializeField] protected GameObject selection;
 
+        // Last values given by the caller. What is really shown also depends on itemType,
+        // see RefreshMarks.
         private bool isSelected;
+        private bool isMarkedAsTrainerClient;
 
+        /// <summary>
+        /// Raised when the skip button is tapped in timer mode. Every Set...Mode call drops the
+        /// subscribers, so subscribe after SetTimerMode.
+        /// </summary>
         public event Action skipHandler;
 
         public Type itemType { get; private set; }
@@ -61,18 +70,28 @@
             set { nameText.text = value; }
         }
 
+        /// <summary>
+        /// Marks the visitor as a trainer's client. The mark is visible in normal mode only.
+        /// </summary>
         public bool isTrainerClient
         {
-            set { trainerClientMark.SetActive(value); }
+            set
+            {
+                isMarkedAsTrainerClient = value;
+                RefreshMarks();
+            }
         }
 
+        /// <summary>
+        /// Returns the last assigned value in any mode. The highlight is visible in normal mode only.
+        /// </summary>
         public override bool selected
         {
             get { return isSelected; }
             set
             {
                 isSelected = value;
-                selection.SetActive(value);
+                RefreshMarks();
             }
         }
 
@@ -83,9 +102,9 @@
         protected new void Awake()
         {
             base.Awake();
-            // The lambda reads skipHandler on each tap, so handlers added or cleared later take
+            // OnSkipTapped reads skipHandler on each tap, so handlers added or cleared later take
             // effect without rewiring the button.
-            skipButton.onClick.AddListener(() => skipHandler?.Invoke());
+            skipButton.onClick.AddListener(OnSkipTapped);
         }
 
         public void SetNormalMode(int objectivesCount, int objectivesCompleted, QuestRewards rewards, bool shouldBecomeSportsman)
@@ -96,12 +115,13 @@
             reward.SetRewards(rewards, shouldBecomeSportsman);
         }
 
+        /// <summary>
+        /// Shows the countdown layout. Earlier skip subscribers are dropped, so handlers for this
+        /// use of the item must be added after this call.
+        /// </summary>
         public void SetTimerMode()
         {
             SetMode(Type.Timer);
-            // This drops every earlier subscriber, so a handler from a previous use of this item
-            // never fires. Handlers must be added after this call.
-            skipHandler = null;
         }
 
         public void SetNextVisitorMode(int styleLevel)
@@ -110,12 +130,36 @@
             nextVisitorText.text = Loc.Get("visitorQuestsNextVisitorStyle", styleLevel);
         }
 
+        private void OnSkipTapped()
+        {
+            // Only a visitor who is still on the way can be skipped.
+            if (itemType != Type.Timer)
+                return;
+
+            skipHandler?.Invoke();
+        }
+
+        /// <summary>
+        /// Shows the marks that describe an arrived visitor. It runs after a change of either value
+        /// or of the mode, so callers may set them in any order.
+        /// </summary>
+        private void RefreshMarks()
+        {
+            var isNormal = itemType == Type.Normal;
+            selection.SetActive(isNormal && isSelected);
+            trainerClientMark.SetActive(isNormal && isMarkedAsTrainerClient);
+        }
+
         private void SetMode(Type type)
         {
             itemType = type;
+            // A handler belongs to one use of this item, so it must not outlive that use,
+            // whichever mode comes next.
+            skipHandler = null;
             normalPart.SetActive(type == Type.Normal);
             timerPart.SetActive(type == Type.Timer);
             nextVisitorPart.SetActive(type == Type.NextVisitor);
+            RefreshMarks();
         }
     }
 }
